Temperature reads give up too easily and are fragile. A reading counts only if exactly seven bytes sit in the receive buffer, starting at the first byte. A single stray byte before or after the reply turns a good answer into -1. The wait polls in fixed 10 ms steps rather than reacting when data arrives. The two value bytes are read after the buffer lock has been released, so another command issued at the same moment can clear them. Measure should find the reply wherever it sits among the received bytes, use it as soon as it is complete, and read its value safely. The half-second timeout and -1 on failure stay.

Today shiAoTemp_Measure sends the read command and then spins. Up to 50 times it checks listReceiveBytes.Count against 7 and sleeps 10 ms. After that it takes the lock once and accepts the reply only if Count is exactly 7 and bytes 0, 1 and 2 are 0x54, 0x50 and the requested address. The loop's Count check runs without the lock. That is harmless for an int read, but the check happens only every 10 ms, so a reply that is already complete can sit unused for up to one sleep.

The strict test is the larger weakness. The reader thread appends everything it drains from the port, and Send clears the list only before writing. Any byte that lands between the clear and the reply pushes the real frame off index 0: line noise, a late byte from an earlier exchange, a glitch on the wire. Any extra byte after the reply makes Count 8. In both cases the exact-seven check fails and the caller gets -1, even though a correct frame is sitting in the list.

The third problem is the read of the value. The lock is released, and only then does the code index listReceiveBytes[4] and listReceiveBytes[5]. Receive only appends, so it cannot disturb those positions. Send, however, clears the list under the same lock. If another thread calls shiAoTemp_SetAddr or a second measure in that gap, the indexing can throw ArgumentOutOfRangeException or read bytes that belong to a different exchange. The value has to be taken from a copy made while the lock is held.

I want Measure to wait on the list itself instead of polling. Receive already holds the list's lock while it drains the port, so the natural signal is Monitor.PulseAll on the same object, called just before Receive releases the lock. Measure takes the lock, looks for a frame, and if none is there it calls Monitor.Wait with the time left before its deadline. Wait releases the lock while it blocks, so the reader can get in and add bytes. It then re-acquires the lock before Measure looks again. I prefer this to a separate AutoResetEvent because the lock and the signal are then one object, so there is no window between checking the list and starting to wait in which a pulse could be missed.

For the deadline I use a Stopwatch started after Send returns and a 500 ms limit. That matches the roughly half second the old loop allowed on top of the 50 ms pause in Send. The pause itself stays, because shiAoTemp_SetAddr may rely on it as a gap between commands. Stopwatch needs a using for System.Diagnostics. That namespace has no Console type, so it does not clash with the SmartFrameWork alias.

The loop checks for a frame first and looks at the remaining time second. This order matters. After Wait returns on timeout, the loop looks once more before giving up. A frame that completed without a pulse is still picked up at the deadline. That can happen when ReadByte throws after some bytes were added, since the catch path skips the pulse.

Finding the frame becomes a small private helper, FindReply. The caller must hold the lock. It scans every start position that still leaves room for seven bytes, matches 0x54, 0x50 and the address at that position, and returns those seven bytes as a copy via GetRange and ToArray, or null if there is no match. Only the acceptance rule already in the code is used: header plus address. I do not add a check on the last byte or on byte 3. The code gives no basis for how the device fills them, and guessing would reject replies that are accepted today. The frame length and the timeout become named constants, the length used by the helper and the timeout by Measure.

On the reader side, Receive records listReceiveBytes.Count when it enters the lock. After the drain loop it pulses only if the count changed. Nothing else can shrink the list while the reader holds the lock, because Send's Clear needs the same lock, so a different count means bytes were added. The CR LF early exit and the behaviour of draining only what is already buffered stay as they are. A waiting Measure is simply woken at the end of each pass that added something.

Example one is a clean reply: 0x54 0x50 0x01, one byte, 0x01 0x2C, one byte. Under both versions this gives 0x01 * 256 + 0x2C = 300, so 30.0. The only difference is when the answer is seen. Before, it was seen on the next 10 ms poll. Now it is seen at the pulse that ends the reader's pass.

Example two is the same seven bytes preceded by one stray 0xFF. The old loop stops as soon as Count reaches 7. At that point either byte 0 is 0xFF, which fails the header test, or Count is already 8, which fails the length test. Either way the result is -1. The new scan skips position 0, matches at position 1, copies the seven bytes from there and returns 30.0. The same happens with trailing bytes after the frame.

There are edge cases to accept deliberately. A reply that carries a different address used to fail at once. Now the scan keeps waiting for the right one until the deadline and then returns -1, so a wrong-address reply costs the full half second instead of returning early. A frame cut off at the end of the buffer just keeps Measure waiting. A noise run that happens to contain 0x54 0x50 and the address, followed by four more bytes, would be taken as a reply. That risk already existed for a frame at index 0, and now it applies at any offset. I consider it acceptable for a two-byte header plus address.

The comments have to follow the code. The file header says Measure polls until seven bytes arrive. The comment on listReceiveBytes should mention the pulse. Measure's own comments about timeout, length and header mismatch get reworded so they no longer promise an exact-length test. The comment about bytes 4 and 5 stays, but it now refers to positions in the copied frame, not in the list. The Receive comment saying the lock is released so Measure can inspect the list remains true.

Callers see the same signature, the same 0xf1 command, the same -1 on failure and the same tenths scaling. Some replies that used to yield -1 now yield a temperature, and good replies are seen sooner. The wire protocol and the frames Send builds do not change.

A test should pin down a few cases using a fake feed into the list. A clean seven-byte frame gives 30.0 for 0x01 0x2C. A frame with one leading and one trailing stray byte gives the same value. A frame for address 2 while measuring address 1 gives -1 after roughly 500 ms. A frame that arrives in two halves, 100 ms apart, is still decoded. A call to Send from another thread while Measure is decoding must not throw.

@@ -2,12 +2,14 @@
  * Drives a temperature device over a 9600-baud serial port. Connect opens the port and starts a
  * background thread running Receive, which drains incoming bytes into a shared list. Send frames
  * each command with a two-byte header and a one-byte sum, clears that list and writes the frame.
- * Measure sends a read command, polls the list until seven bytes arrive or about half a second
- * passes, and turns two of those bytes into a value. Connect must run before any command, since
+ * Measure sends a read command, waits up to about half a second for the reader to deliver a
+ * seven-byte reply frame with the matching header and address anywhere in the list, and turns two
+ * of its bytes into a value. Connect must run before any command, since
  * Send writes to the port field.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -109,9 +111,20 @@
 
         /// <summary>
         /// Bytes gathered by the reader thread since the last Send; Send, Measure and Receive lock
-        /// on this list itself.
+        /// on this list itself, and Receive pulses it whenever it adds bytes so a waiting Measure
+        /// wakes up.
         /// </summary>
         private List<byte> listReceiveBytes = new List<byte>();
+
+        /// <summary>
+        /// Length of a measurement reply frame, starting with the two header bytes and the address.
+        /// </summary>
+        private const int ReplyLength = 7;
+
+        /// <summary>
+        /// How long Measure waits for a reply frame after Send returns, in milliseconds.
+        /// </summary>
+        private const int ReplyTimeoutMs = 500;
         /// <summary>
         /// 测量温度
         /// </summary>
@@ -122,36 +135,40 @@
             byte[] cmd = new byte[] { (byte)Addr, 0xf1 };
             
             Send(cmd);
-            bool valid = false;
-
-            int i = 0;
-            // Polls up to 50 times at 10 ms each, about 500 ms on top of the 50 ms pause in Send.
-            while (listReceiveBytes.Count < 7 && i < 50)
-            {
-                Thread.Sleep(10);
-                i++;
-            }
+            byte[] reply = null;
+
+            // Waits about 500 ms on top of the 50 ms pause in Send. The reader thread pulses the
+            // list whenever it adds bytes, so the reply is taken as soon as it is complete. The
+            // list is looked at once more after the deadline before giving up.
+            Stopwatch watch = Stopwatch.StartNew();
             lock (listReceiveBytes)
             {
-                // A reply counts only if it is exactly seven bytes, starts with the same header
-                // Send uses and echoes the requested address.
-                if (listReceiveBytes.Count == 7)
-                {
-                    if (listReceiveBytes[0] == 0x54 && listReceiveBytes[1] == 0x50 && listReceiveBytes[2] == (byte)Addr)
+                while (true)
+                {
+                    reply = FindReply(listReceiveBytes, (byte)Addr);
+                    if (reply != null)
                     {
-                        valid = true;
+                        break;
                     }
-                }
-            }
-            
-
-            // -1 is returned on timeout, wrong length, or header or address mismatch.
+
+                    int remaining = ReplyTimeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(listReceiveBytes, remaining);
+                }
+            }
+
+            // -1 is returned when no frame with the header and the requested address arrives in
+            // time.
             double tem = -1;
-            if (valid)
-            {
-                // Bytes 4 and 5 form a big-endian value in tenths: 0x01, 0x2C gives 300, so 30.0
-                // is returned.
-                int num = listReceiveBytes[4] * 256 + listReceiveBytes[5];
+            if (reply != null)
+            {
+                // Bytes 4 and 5 of the frame form a big-endian value in tenths: 0x01, 0x2C gives
+                // 300, so 30.0 is returned. The frame is a copy, so a later Send cannot clear it.
+                int num = reply[4] * 256 + reply[5];
                 tem = num / 10.0;
 
             }
@@ -162,6 +179,26 @@
 
 
         #region private method
+
+        /// <summary>
+        /// Looks through the received bytes for a reply frame: the same header Send uses, followed
+        /// by the requested address. Bytes before the frame, such as line noise or leftovers, are
+        /// skipped, and bytes after it are ignored. The caller must hold the lock on the list.
+        /// </summary>
+        /// <param name="bytes">Received bytes</param>
+        /// <param name="addr">Requested address</param>
+        /// <returns>A copy of the frame, or null if no complete frame is present yet</returns>
+        private byte[] FindReply(List<byte> bytes, byte addr)
+        {
+            for (int start = 0; start + ReplyLength <= bytes.Count; start++)
+            {
+                if (bytes[start] == 0x54 && bytes[start + 1] == 0x50 && bytes[start + 2] == addr)
+                {
+                    return bytes.GetRange(start, ReplyLength).ToArray();
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 发送数据
@@ -222,6 +259,9 @@
                     // under the same lock.
                     lock (listReceiveBytes)
                     {
+                        // Only Send shrinks the list, and it needs this lock, so a changed count
+                        // means bytes were added during this pass.
+                        int countBefore = listReceiveBytes.Count;
                         while (true)
                         {
                             // Drains only what is already buffered, then releases the lock so
@@ -247,6 +287,13 @@
 
                             listReceiveBytes.Add((byte)num);
                         }
+
+                        // Wakes a Measure waiting on the list so it can look for its reply in the
+                        // bytes just added.
+                        if (listReceiveBytes.Count != countBefore)
+                        {
+                            Monitor.PulseAll(listReceiveBytes);
+                        }
                     }
                     Thread.Sleep(10);
                 }
